The general's name, level, bonus and price, and the locked tip, each put a translated caption, a colon and a value together by hand. The spacing is inconsistent, and the bonus squeezes two complete captions into one wrapped conditional expression. Make this caption text easier to read and keep consistent, so that the separator can be changed safely. Players must see exactly the same text as today.

SetData fills five labels that share one shape: a DI18n.T lookup, then a colon and a space, then a value. Each assignment spells that shape out with its own concatenation, so the separator is repeated in the name, level and price lines, in the locked tip, and in both branches of the bonus. The bonus is the hardest to read. It is a conditional expression wrapped over three lines, where the test, two translation keys, two separators and two percent signs run together. In addition, its separator literal has absorbed the plus sign, so it doesn't look like the same pattern as the others.

I want one private method that takes the translation key and the value and returns the finished text. The bonus then becomes an ordinary if/else, in which each branch names its key and its signed percentage. The plus and percent signs stay in those branches because they belong to the bonus value and not to the caption. I could use string.Format at each assignment instead, but that would still repeat the pattern in every place. Moving the colon into the translations would mean changing the translated strings as well, which is far more than this readability problem needs.

The value parameter is an object, so the method accepts the name, the numeric values and the result of FormattedNumber alike. String concatenation calls ToString on a non-null object, so the explicit ToString calls on level, defense, attack and need_office_level are no longer needed. A null name still produces an empty string after the separator, as concatenation does today. Numbers are boxed on the way in, which is negligible for a handful of labels per cell.

Suppose the defense caption translates to "Defense" and a general has defense 5. The present expression gives "Defense: +5%", and the new branch passes "+5%" to the method, which returns the same text. With defense 0 and attack 0, the test defense > 0 is false both before and after, so the label shows the attack caption followed by ": +0%". The comparison has to stay strictly greater than zero, because otherwise a general without a defense bonus would switch to the defense caption. For a locked slot with need_office_level 3, the tip remains the translated caption followed by ": 3".

UnemployedGeneral assigns each slot through cell.Data, and that path needs no adjustment because the new method is private and SetData keeps its signature. A test should pin the exact text of all five labels, with one general that has defense above zero and one whose defense is zero, since those two cases cover both bonus branches. It should also cover a locked slot, because the tip is built in a different branch from the general's details.

@@ -75,14 +75,16 @@
 				spriteGeneral.spriteName = "empty_general";
 			} else {
 				ToggleRelateComponent (true);
-				lblGeneralName.text =DI18n.T("common.name")+ ": " + slot.general.name;
-				lblGeneralLevel.text =DI18n.T("dialogs.general.generallevel")+ ": " + slot.general.level.ToString ();
+				lblGeneralName.text = CaptionedText ("common.name", slot.general.name);
+				lblGeneralLevel.text = CaptionedText ("dialogs.general.generallevel", slot.general.level);
 				// Defense is shown when above zero and attack otherwise, so a general never shows
 				// both.
-				lblGeneralBonus.text = slot.general.defense > 0 ? DI18n.T ("dialogs.general.defensebounus") + ": +" 
-					+ slot.general.defense.ToString () + "%" : DI18n.T ("dialogs.general.attackbounus") + ": +"
-					+ slot.general.attack.ToString () + "%";
-				lblGeneralPrice.text =DI18n.T("dialogs.general.hiringprice")+  ": " + PrivetorUtilities.Utils.FormattedNumber (slot.general.price);
+				if (slot.general.defense > 0) {
+					lblGeneralBonus.text = CaptionedText ("dialogs.general.defensebounus", "+" + slot.general.defense + "%");
+				} else {
+					lblGeneralBonus.text = CaptionedText ("dialogs.general.attackbounus", "+" + slot.general.attack + "%");
+				}
+				lblGeneralPrice.text = CaptionedText ("dialogs.general.hiringprice", PrivetorUtilities.Utils.FormattedNumber (slot.general.price));
 				// The gold icon is placed at the price label's right edge and vertical center, in
 				// the parent's space, so it follows text of any length.
 				Bounds bounds=NGUIMath.CalculateRelativeWidgetBounds
@@ -94,12 +96,18 @@
 		} else {
 			spriteGeneral.spriteName = "empty_general";
 			spLock.gameObject.SetActive (true);
-			lblLockedTip.text = DI18n.T ("dialogs.general.lockedtip") +": " + slot.need_office_level.ToString();
+			lblLockedTip.text = CaptionedText ("dialogs.general.lockedtip", slot.need_office_level);
 			ToggleRelateComponent (false);
 		}
 	}
 
-
+	/// <summary>
+	/// Returns the translation of captionKey, a colon and the value, as every label with a
+	/// caption in this cell shows it.
+	/// </summary>
+	private string CaptionedText(string captionKey, object value){
+		return DI18n.T (captionKey) + ": " + value;
+	}
 
 	private void ToggleRelateComponent(bool flag){
 		btnAppoint.gameObject.SetActive (flag);
